Stacked tokens are not handled properly. Two tokens of different players on the same square stay drawn on top of each other unless that square also holds a pair from one player. The scale worked out for tokens sharing a square is thrown away straight after, and replaced by a rule based on digits in the public s_value strings. When tokens move apart, their scale is never put back.

The organizer should spread out every square that holds two or more free, unfinished tokens, whoever owns them. A token should be shrunk exactly while it shares a square and back at its own scale otherwise.

Today MasterOrgnizer works in two passes. The first pass snaps every token back with ResetPos. It then compares each pair j, k of tokens that belong to the same player. When both have the same currentPoint and token j is free and unfinished, it appends that token's SquareOf value to sharedSquares. The second pass walks the sorted list. For each entry it scans every token of every player, offsets the ones standing on that square, and marks them ScaledDown. Every token that is not on that particular square gets ScaledDown set to false. After each player is scanned, ResetInitalScaleToNonOriginalValue is called for that player.

That structure has three real problems. The first is in detection. A square is only found when one player owns two tokens on it. One token of player 0 and one token of player 1 on the same track square is never recorded, so both sit at the same position. The track indices are shared by all players, so this is the common case on a busy board. The second pass, oddly, already handles mixed owners. If player 0 has a pair on square 10 and player 1 also has a token there, all three are offset to x + 0, x + 0.5 and x + 1.0. So the layout half of the code already treats a square as belonging to everyone, and only the detection half disagrees.

The second problem is the scale. The loop sets ScaledDown with care, and then ResetInitalScaleToNonOriginalValue overwrites tokens 0 to 3 of that player from combinedstring, the joined s_value_array strings. The loop's result never reaches Scaler. The scene builds this component with AddComponent and only assigns tokensimages, so those strings are probably null. Joining them gives an empty string, every ScaledDown ends up false, and no stacked token is ever shrunk. If someone did type "13" into the inspector, tokens 1 and 3 of every player would shrink wherever they stand. That has nothing to do with sharing a square.

The third problem is that scales are only touched inside the loop over sharedSquares. When that list is empty, because the tokens have just moved apart, nothing calls Scaler. Whatever scale was last applied stays. Positions are restored by ResetPos on every call, but scale has no such restore step.

There are smaller oddities that go away with the same fix. A square with three tokens of one player produces three entries, so it is laid out three times. With several shared squares, a token laid out for the first entry gets its ScaledDown cleared while the next entry is scanned. And only token j's isFree and isFinish are checked when the square is recorded, not token k's.

I want one grouping pass instead of pairwise comparisons. For each player, and for each token of that player, I call ResetPos and clear ScaledDown. I skip tokens that are not free or have finished, and I add the rest to a list keyed by SquareOf. SquareOf already gives track squares a shared number and gives each player's home stretch places numbers of their own past the track. So mixing owners in one key is correct for the track and cannot mix home stretches. A dictionary from square to occupant list is kept as a field next to sharedSquares and cleared each call. sharedSquares then holds the keys whose list has more than one token, sorted as before, so each shared square appears exactly once and the layout order stays fixed between calls.

The layout of one square moves into a small private method. It resets tempcount and tempcount_end, then offsets each occupant by the running counter through PlaceOnTrack or PlaceOnHomeStretch and marks it ScaledDown. I keep the two counters and the totalEndPoint >= 6 test as they are. A group from SquareOf never mixes track and home stretch tokens, so only one counter moves per square, and the offsets come out as 0, 0.5, 1.0 like today. Occupants are added in player order and then token order, the same order the old scan visited them, so tokens that were already laid out get the same offsets as before.

After every shared square is laid out, I call Scaler for every token of every player. That covers the missing restore. A token that is not on a shared square, or is not free, or has finished, has ScaledDown false and goes back to its own InititalScale. Stacked tokens take ScaledDownScale. This loop uses the real length of myTokens, so it no longer depends on each player having exactly four tokens the way the digit rule does.

I considered keeping ResetInitalScaleToNonOriginalValue in the pipeline and only fixing detection. That would keep shrinking tied to strings that are probably empty, so stacks would never shrink, and it would keep the hard-coded four-token indexing. Moving the call out of the loop would not help either, because it would still overwrite the positional flags. The method is public and other code or inspector hooks may use it, so I leave it and its fields in place. I only add a line to its summary saying that MasterOrgnizer does not use the rule and that the next organize call replaces whatever scale it applied. I also rewrite the class header, because it currently says squares are collected where two tokens of one player meet, and that stops being true.

Here is an example. Player 0's token 0 and player 1's token 2 both stand on track square 10, whose point sits at x = 2.0, and no player owns two tokens anywhere. Under the present lines sharedSquares stays empty, both tokens are placed at x = 2.0 by ResetPos, and neither scale is touched. Under the new lines square 10 has two occupants. Player 0's token goes to x = 2.0 and player 1's to x = 2.5, both take ScaledDownScale, which is (0.65, 0.65, 0.65) for an initial scale of one, and every other token is set back to its own initial scale.

A second example is a separation. Player 0's tokens 0 and 1 shared square 10 on the previous turn, and now token 1 has moved to square 14. Today the list is empty, so the loop never runs and any scale set earlier stays, although ResetPos already moved token 0 back to x = 2.0. With the new lines no square has two occupants, so nothing is offset, and the final Scaler pass returns both tokens to InititalScale.

Edge cases are few. Tokens that are not free or have finished are never grouped, so a token waiting at home can no longer mark a square as shared just because its currentPoint matches. ResetPos still leaves such tokens where they are, and the scale pass only resets their size. A player with fewer than four tokens no longer risks an index error in MasterOrgnizer, since nothing there indexes myTokens by fixed numbers. The public signature of MasterOrgnizer is unchanged. The game manager and Token keep calling it the same way, and UI_UpdateSortingLayerPositions still runs last, so sorting orders behave as now.

A test should place one token of each of two players on the same track square and check that their x positions differ by 0.5 and that both have ScaledDownScale. It should then move one token away, organize again, and check that both are back at InititalScale. It should also put three tokens of one player on a home stretch place and check offsets of 0, 0.5 and 1.0, and check that the same place number in another player's home stretch is not merged with them.

@@ -1,9 +1,10 @@
 /*
  * Lays out game tokens that share a square so they sit side by side instead of on top of one
  * another, and raises the sprite draw order for the player whose turn it is. MasterOrgnizer is the
- * entry point: it snaps each free, unfinished token back to its square, collects squares where two
- * tokens of one player meet, shifts every token on those squares along x in 0.5 steps, applies
- * token scales and then refreshes sorting orders. Start must run before it, since it captures the
+ * entry point: it snaps each free, unfinished token back to its square, groups those tokens by the
+ * square they stand on whoever owns them, shifts every token on a square holding two or more along
+ * x in 0.5 steps, shrinks exactly those tokens while restoring every other token's own scale, and
+ * then refreshes sorting orders. Start must run before it, since it captures the
  * shrunken size and the original sorting orders that later calls restore.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     float tempcount;
     float tempcount_end;
     List<int> sharedSquares = new List<int>();
+    /// <summary>
+    /// Free, unfinished tokens keyed by SquareOf, rebuilt on every MasterOrgnizer call.
+    /// </summary>
+    Dictionary<int, List<Token>> squareOccupants = new Dictionary<int, List<Token>>();
 
     public int similarToken_P1_1 = -1;
     public int similarToken_P1_2 = -1;
@@ -100,72 +105,82 @@
     public void MasterOrgnizer()
     {
         sharedSquares.Clear();
+        squareOccupants.Clear();
         for (int i = 0; i < GameManager._gameManager.players.Length; i++)
         {
-            for (int j = 0; j < GameManager._gameManager.players[i].myTokens.Length; j++)
-            {
+            Player p = GameManager._gameManager.players[i];
+            for (int j = 0; j < p.myTokens.Length; j++)
+            {
+                Token tok = p.myTokens[j];
                 // Puts the token back on its unshifted square first, so offsets from an earlier
-                // call never pile up.
-                ResetPos(GameManager._gameManager.players[i].myTokens[j]);
-                // Only pairs of tokens of the same player are compared. Three tokens on one square
-                // give three pairs, so that square is added three times; the second pass then lays
-                // it out again the same way, because the counters reset after each entry.
-                for (int k = j + 1; k < GameManager._gameManager.players[i].myTokens.Length; k++)
+                // call never pile up, and forgets any earlier shrink.
+                ResetPos(tok);
+                tok.ScaledDown = false;
+                if (!tok.isFree || tok.isFinish)
                 {
-                    if (GameManager._gameManager.players[i].myTokens[j].currentPoint ==
-                        GameManager._gameManager.players[i].myTokens[k].currentPoint
-                        && GameManager._gameManager.players[i].myTokens[j].isFree
-                        && !GameManager._gameManager.players[i].myTokens[j].isFinish)
-                    {
-                        sharedSquares.Add(SquareOf(i, GameManager._gameManager.players[i].myTokens[j]));
-                    }
+                    continue;
                 }
-            }
-        }
-        // Sorting groups equal squares next to each other and makes the layout order fixed between
-        // calls.
+                // Tokens of every player are grouped together: track squares are shared, while
+                // SquareOf keeps each player's home stretch apart.
+                int square = SquareOf(i, tok);
+                List<Token> occupants;
+                if (!squareOccupants.TryGetValue(square, out occupants))
+                {
+                    occupants = new List<Token>();
+                    squareOccupants.Add(square, occupants);
+                }
+                occupants.Add(tok);
+            }
+        }
+        foreach (KeyValuePair<int, List<Token>> entry in squareOccupants)
+        {
+            if (entry.Value.Count > 1)
+            {
+                sharedSquares.Add(entry.Key);
+            }
+        }
+        // Each shared square appears once; sorting makes the layout order fixed between calls.
         sharedSquares.Sort();
+        for (int j = 0; j < sharedSquares.Count; j++)
+        {
+            LayOutSquare(squareOccupants[sharedSquares[j]]);
+        }
+        // Every token gets its scale set, so tokens that have moved apart return to full size.
+        for (int i = 0; i < GameManager._gameManager.players.Length; i++)
+        {
+            for (int k = 0; k < GameManager._gameManager.players[i].myTokens.Length; k++)
+            {
+                Scaler(GameManager._gameManager.players[i], k);
+            }
+        }
+        UI_UpdateSortingLayerPositions();
+    }
+
+    /// <summary>
+    /// Offsets the tokens of one shared square in the order they were found, player by player.
+    /// Main track and home stretch keep separate counters, so each kind of square starts its row
+    /// at offset 0. For example, three track tokens on one square land at x + 0, x + 0.5 and
+    /// x + 1.0.
+    /// </summary>
+    void LayOutSquare(List<Token> occupants)
+    {
         tempcount = 0;
         tempcount_end = 0;
-        for (int j = 0; j < sharedSquares.Count; j++)
-        {
-            for (int i = 0; i < GameManager._gameManager.players.Length; i++)
-            {
-                for (int k = 0; k < GameManager._gameManager.players[i].myTokens.Length; k++)
-                {
-                    if (SquareOf(i, GameManager._gameManager.players[i].myTokens[k]) == sharedSquares[j]
-                        && GameManager._gameManager.players[i].myTokens[k].isFree
-                        && !GameManager._gameManager.players[i].myTokens[k].isFinish)
-                    {
-                        // Main track and home stretch keep separate counters, so each kind of
-                        // square starts its row at offset 0. For example, three track tokens on
-                        // one square land at x + 0, x + 0.5 and x + 1.0.
-                        if (GameManager._gameManager.players[i].myTokens[k].totalEndPoint >= 6)
-                        {
-                            PlaceOnTrack(GameManager._gameManager.players[i].myTokens[k], tempcount);
-                            tempcount += incrementvalue;
-                        }
-                        else
-                        {
-                            PlaceOnHomeStretch(GameManager._gameManager.players[i].myTokens[k], tempcount_end);
-                            tempcount_end += incrementvalue;
-                        }
-                        GameManager._gameManager.players[i].myTokens[k].ScaledDown = true;
-                    }
-                    else
-                    {
-                        GameManager._gameManager.players[i].myTokens[k].ScaledDown = false;
-                    }
-
-                }
-                // This player's first four tokens then get their scale from the digit rule in
-                // ResetInitalScaleToNonOriginalValue.
-                ResetInitalScaleToNonOriginalValue(GameManager._gameManager.players[i]);
-            }
-            tempcount = 0;
-            tempcount_end = 0;
-        }
-        UI_UpdateSortingLayerPositions();
+        for (int n = 0; n < occupants.Count; n++)
+        {
+            Token tok = occupants[n];
+            if (tok.totalEndPoint >= 6)
+            {
+                PlaceOnTrack(tok, tempcount);
+                tempcount += incrementvalue;
+            }
+            else
+            {
+                PlaceOnHomeStretch(tok, tempcount_end);
+                tempcount_end += incrementvalue;
+            }
+            tok.ScaledDown = true;
+        }
     }
 
 
@@ -174,7 +189,8 @@
     /// <summary>
     /// Token n is marked shrunk when the digit n appears anywhere in the four joined strings; for
     /// example "13" with the rest empty shrinks tokens 1 and 3 and restores 0 and 2. The player
-    /// needs at least four tokens.
+    /// needs at least four tokens. MasterOrgnizer does not use this rule; its next call sets every
+    /// token's scale from where the tokens stand, replacing whatever this applied.
     /// </summary>
     public void ResetInitalScaleToNonOriginalValue(Player p)
     {
